While the camera is zoomed in on the body, the only way to look higher or lower is to press on the body itself and drag. That gets awkward where a tape piece covers the spot, because a drag is ignored there. Let the mouse wheel move the zoomed view as well: up for higher, down for lower, smoothly, and within the same vertical limits as dragging. The wheel should do nothing outside the zoomed mode, during the zoom-in, while the camera is being dragged or while tape is being dragged. Dragging itself must behave as it does today.

The zoomed view has exactly one vertical control today. A press on this object's own collider stores the mouse position and the camera position, and from then on the camera is placed at the stored position minus the scaled mouse travel. The header comment also says that a drag is ignored while the pointer is over either tape piece or the measurer is dragging tape. With an orthographic size of 0.25 the player sees only half a world unit of height, so moving the view is a frequent need, and the single gesture for it is unavailable wherever the tape lies.

The wheel fits this gap because it cannot be confused with grabbing something. A press over a tape piece is ambiguous, so refusing a drag there makes sense, but a wheel turn over the same spot can only mean that the player wants to look elsewhere. I therefore let the wheel work with the pointer over a tape piece and refuse it only while tape is actually being dragged, since moving the camera under a held tape end would probably shift the measurement.

I consider using the wheel to change the zoom and decide against it. The drag formula multiplies the whole travel since the press by the current orthographic size, so changing that size in the middle of a drag would make the camera jump unless the drag start were rebased. It would also leave the actual complaint unsolved: closer or further, the player would still need the drag to move along the body. Vertical movement is the missing piece, and it leaves the size alone.

For the motion I use a short position tween on the camera's transform, with the same ease that the entry uses. Writing the new height directly would be less code, but a wheel notch is a discrete step and a jump of a tenth of the visible height looks harsh. The step and the duration become inspector fields, 0.05 world units and 0.2 seconds, next to the existing entry height, because both are matters of feel that somebody will want to tune in the scene.

Quick notches need care. If each one started from where the camera currently is, a second notch arriving halfway through the first glide would lose part of the first. So I remember the height the glide is heading for, and while the glide is alive the next notch adds to that height instead of the camera's momentary one. The running tween is stopped before its replacement starts, so two tweens never write the same coordinate at once.

The limits are currently literals in the drag code, which clamps the camera to between -0.08 and 0.5. The wheel has to respect the same range, and a second copy of those numbers would sooner or later drift. I name the two bounds and put the clamp in one small helper used by both paths. The drag passes the same value through the same bounds as before, so its result does not change.

Take a camera resting at height 0.2. Under the present lines one notch upward does nothing at all, since the per-frame update only handles the drag. Under the new ones the target is 0.2 plus 0.05, so the view glides to 0.25, and a second notch during that glide aims for 0.3. From 0.48, one notch would give 0.53, which the clamp brings down to 0.5. Another notch from there yields the same target again, and I return early, because restarting a tween towards a height it already has is pointless.

The entry animation is the first conflict to settle. Entering starts a tween of 0.35 seconds on the camera's height, and a wheel tween started during it would fight over the same value. Stopping everything on the transform would also cut the horizontal tween short and leave the body off centre. Redirecting only the vertical part is possible, but for such a short span I prefer to keep the handle of the vertical entry tween and ignore the wheel while it is alive.

Dragging is the second conflict. The drag computes its position from the height stored at the press, so a glide still running after that point would pull the camera away from the pointer. I stop the glide just before the height is stored, which makes the press catch the view where it is. While the drag flag is set, the wheel is ignored, since the next drag update would overwrite its effect anyway. I stop only the wheel's own tween there and not the entry tween, so a press during the zoom-in keeps its present behaviour.

Leaving the mode needs a check rather than new code. The wheel tween targets the camera's transform, the same target as the entry's position tweens, so a stop call on that transform, like the one at the start of entering, covers it too. The other component that calls LeaveMode(true) and EnterMode() keeps the same signatures, and the magnifier still reads IsEnabled, which the wheel never changes. The header comment describes the paper as following the camera's height, so it should follow a wheel movement with no special handling.

One small imprecision remains that I accept. If the player grabs the tape within the 0.2 seconds after a notch, the glide already under way runs to its end, because only new wheel input is refused. Cancelling it would need another per-frame check of the measurer's IsDraggingTape, which is more than this is worth.

A play mode test should pin down that a notch from 0.2 settles at 0.25, that two quick notches settle at 0.3, and that repeated notches stop at 0.5 and -0.08. It should also confirm that the wheel leaves the camera alone when the mode is off, during the entry, and while either the camera or the tape is being dragged. A last case worth having is a press in the middle of a glide: the camera should stay under the pointer's control from that moment, with no further drift.

@@ -3,6 +3,9 @@
  * background or empty space is clicked. While zoomed, a pointer press on this object's own
  * collider starts a vertical camera drag, which Update applies until the mouse button is released.
  * A drag is ignored while the pointer is over either tape piece or the measurer is dragging tape.
+ * The mouse wheel also moves the zoomed camera vertically, within the same limits as a drag. It
+ * works over the tape pieces too, but not during the zoom-in or while the camera or tape is being
+ * dragged.
  * LateUpdate eases the paper toward the camera's height, and entering or leaving the mode switches
  * the measurer on or off.
  */
@@ -17,6 +20,16 @@
     /// Height above this object's position that the camera centres on when zoomed in.
     /// </summary>
     [SerializeField] float enterModeVerticalPos = 1.2f;
+
+    /// <summary>
+    /// World units the zoomed camera moves vertically per mouse wheel notch.
+    /// </summary>
+    [SerializeField] float scrollStep = 0.05f;
+
+    /// <summary>
+    /// Seconds the camera takes to glide to the height chosen with the mouse wheel.
+    /// </summary>
+    [SerializeField] float scrollDuration = 0.2f;
     
     [SerializeField] GameObject backgroundObject;
     [SerializeField] PersonMeasurer measurer;
@@ -30,6 +43,16 @@
     private Vector3 _camStartPos;
 
     private bool _isDraggingCamera;
+
+    // Vertical limits of the zoomed camera, shared by dragging and scrolling.
+    private const float MinCameraY = -0.08f;
+    private const float MaxCameraY = 0.5f;
+
+    private Tween _enterVerticalTween;
+    private Tween _scrollTween;
+
+    // Height the running scroll tween is heading for; only meaningful while that tween is alive.
+    private float _scrollTargetY;
     
     private void Update()
     {
@@ -39,6 +62,7 @@
         }
         
         BodyDraggingUpdate();
+        ScrollUpdate();
     }
 
     private void LateUpdate()
@@ -79,7 +103,7 @@
         
         Tween.StopAll(cam.transform);
         Tween.PositionX(cam.transform, transform.position.x, 0.35f, Ease.OutQuint);
-        Tween.PositionY(cam.transform, transform.position.y + enterModeVerticalPos, 0.35f, Ease.OutQuint);
+        _enterVerticalTween = Tween.PositionY(cam.transform, transform.position.y + enterModeVerticalPos, 0.35f, Ease.OutQuint);
         Tween.CameraOrthographicSize(cam, 0.25f, 0.35f, Ease.OutQuint);
         
         _isEnabled = true;
@@ -121,6 +145,8 @@
             if (hit.collider.transform == transform)
             {
                 _mouseDownPos = Input.mousePosition;
+                // A glide still running from the wheel would pull the camera away from the drag.
+                _scrollTween.Stop();
                 _camStartPos = cam.transform.position;
                 _isDraggingCamera = true;
             }
@@ -152,8 +178,43 @@
         float moveDistance = (Input.mousePosition - (Vector3)_mouseDownPos).y;
         cam.transform.position = _camStartPos - Vector3.up * (moveDistance / cam.pixelHeight * cam.orthographicSize * 2);
 
-        // Keeps the zoomed camera between -0.08 and 0.5 in Y.
-        cam.transform.position = cam.transform.position.WithY(Mathf.Clamp(cam.transform.position.y, -0.08f, 0.5f));
+        cam.transform.position = cam.transform.position.WithY(ClampCameraY(cam.transform.position.y));
+    }
+
+    private void ScrollUpdate()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (!_isEnabled || Mathf.Approximately(scroll, 0f))
+            return;
+
+        // The zoom-in and a camera drag both write the camera's height themselves, and the view
+        // should hold still while tape is being dragged.
+        if (_enterVerticalTween.isAlive || _isDraggingCamera ||
+            measurer && measurer.IsDraggingTape)
+        {
+            return;
+        }
+
+        // Quick notches add up: each one continues from the height the last one is heading for.
+        // Example: two notches from 0.2 with a step of 0.05 end at 0.3.
+        float fromY = _scrollTween.isAlive ? _scrollTargetY : cam.transform.position.y;
+        float targetY = ClampCameraY(fromY + scroll * scrollStep);
+
+        // Already at the limit in this direction.
+        if (Mathf.Approximately(targetY, fromY))
+            return;
+
+        _scrollTween.Stop();
+        _scrollTargetY = targetY;
+        _scrollTween = Tween.PositionY(cam.transform, _scrollTargetY, scrollDuration, Ease.OutQuint);
+    }
+
+    /// <summary>
+    /// Keeps a height for the zoomed camera between -0.08 and 0.5.
+    /// </summary>
+    private static float ClampCameraY(float y)
+    {
+        return Mathf.Clamp(y, MinCameraY, MaxCameraY);
     }
     
     private void UpdatePaperPosition()
